In the prize chest widget, both captions sit against the left edge of their text boxes. A short item name leaves all the spare room on its right and looks off balance. A caption that has been shrunk also hangs from the top of the space it would fill at full size. The header is fitted by width only, so a tall name can spill out of its box. Both captions should be centred across their boxes, stay on the same middle line when shrunk, and never exceed the box in either direction. Text that already fits keeps its size and height position.

The widget lays its two texts out as image lists and then hands each list to ImageList2Animation with a matrix. That matrix is the only thing that decides where the text ends up. For the header it is Matrix2D.Scale(font1_scale), a pure scale with no translation. For the description it is a TranslateScale with 0 on x and -30 on y. Neither matrix takes account of the room left over in the box, so both texts start at x 0 whatever their length.

The layout step cannot make up for this. The description is pushed into a rect 100000 wide, and the comment beside the header fit says the same huge rect serves to avoid clipping there. Any centring done against such a rect would throw the text tens of thousands of units away, so the text must be starting at the left. The x of the matrix is therefore the right place to correct the position.

The second weakness is in the fit itself. The description takes the smaller of the height and width ratios, while the header compares only TextBoxWidth with the text width. A header with a line break, or one in a low box, can pass the width test and still be taller than its box. The header is the prize's own name, run through the text manager, so its length and shape vary by item and probably by language. I don't want to rely on it always being one modest line.

Both texts need the same rule, so I want one private helper, FitTextMatrix, that takes the text box, the formatted text and a vertical offset and returns the finished matrix. Init then asks for header_matrix and body_matrix right after each SetText, at the point where the scales are worked out today. That timing matters, because format_text is reused for both texts and GetTextSize has to be read while the right one is loaded. The two running scale variables then have no purpose.

I considered narrowing the layout rect to the box and letting the text formatter align the text. That would bring back the clipping which the huge rect is there to prevent, and it would mix layout units with scaled units whenever the text has to shrink. Turning word wrap on for the description is another option, but it changes how the text reads and not just where it sits. Doing the arithmetic in the matrix leaves the glyph layout alone and touches only placement and scale.

Horizontally the rule is simple: spare width is the box width minus the scaled text width, and half of it goes on the left. Take a header 100 wide and 20 high in a box 150 wide and 30 high. Today the scale is 1 and the text covers x 0 to 100, with 50 units empty on the right. With the helper the scale is still 1, x becomes 25, and the text covers 25 to 125. Its y stays 0, since nothing has been shrunk.

Vertically I'm more careful, because the description's -30 is evidently tuned by eye against the template. Centring it in the full box height would throw that tuning away. Instead I split only the height lost to shrinking. Take a description 300 wide and 20 high in a box 150 by 30. It gets scale 0.5 today and covers y -30 to -20, although at full size it would cover -30 to -10. The new y is -25, so it covers -25 to -15 and keeps the full-size middle line at -20.

There is a trap in that vertical step. If the text is taller than the box, splitting the whole lost height would push the shrunk text past the far edge. So the height I compare against is the smaller of the text height and the box height. When the height ratio is the one that wins, the scaled height equals the box height, the correction is zero, and the text starts at the plain offset as the description does now.

The header height limit shows up with a name 200 wide and 40 high in a box 150 wide and 20 high. The present code gives 0.75 from the width alone, so the text comes out 30 high in a 20 high box. The helper takes the smaller of 0.75 and 0.5, which makes it 100 by 20, placed at x 25 and y 0. The scale is still capped at 1, so small text is never blown up.

An empty string should behave sensibly, assuming it measures as zero. Dividing a positive box size by a zero float gives infinity, and the cap turns that into 1, so the matrix stays finite and there is nothing to draw. Text with several lines is centred as one block, with its lines still starting at a common left edge. I accept that, since centring each line would need the formatter's help.

Two assumptions still have to be checked against the animation library and the template. TranslateScale should apply its translation in box units after the scale, which the existing -30 next to font2_scale suggests but does not prove. The header box should also report a realistic TextBoxHeight, because that value has had no influence on the header until now. If the template leaves it far too small, the header would shrink for no good reason, and the template would be the thing to correct.

The offsets become named constants, HeaderOffsetY and BodyOffsetY, so the hand-tuned -30 has an obvious home. The class comment also has to say that the texts are centred as well as fitted. Init keeps its parameters, so the form that owns the widget carries on as before. A test should pin the matrix for the three size combinations above, plus a text exactly as large as its box, which must come out at scale 1, x 0 and the bare vertical offset.

@@ -1,10 +1,10 @@
 /*
  * Shows the super-prize chest animation with a header text, a description text and the item image.
  * On construction it measures the chest at frame 1 to set the view rect, then plays it once. Init
- * renders both texts into image animations scaled to fit the template text boxes, puts those
- * animations in place of the text boxes, and copies the item image into a render texture that
- * replaces the item symbol. Deinit detaches the text animations, and both Init and destruction
- * call it.
+ * renders both texts into image animations that are shrunk to fit the template text boxes and
+ * centred across them, puts those animations in place of the text boxes, and copies the item
+ * image into a render texture that replaces the item symbol. Deinit detaches the text
+ * animations, and both Init and destruction call it.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +24,13 @@
 		/// </summary>
 		private Animations.CAnimation headerAnim;
 		private Animations.CAnimation bodyAnim;
+
+		/// <summary>
+		/// Vertical offsets of the two texts from the origin of their template text boxes. They are
+		/// tuned by eye against the chest animation.
+		/// </summary>
+		private const float HeaderOffsetY = 0;
+		private const float BodyOffsetY = -30;
 		
 		public MusBoxPrizeChestWidget() : base() {}
 
@@ -76,7 +83,6 @@
 			List<ImageRect> image_rects1 = new List<ImageRect>();
 			List<ImageRect> image_rects2 = new List<ImageRect>();
 			
-			float font1_scale = 1, font2_scale = 1;
 			FormattedText format_text = new FormattedText();
 			format_text.WordWrap = false;
 			format_text.DefaultBorderColor = UnityEngine.Color.black;
@@ -84,9 +90,9 @@
 			format_text.DefaultColor = text_box1.TextColor;
 			format_text.DefaultFont = ResourceManager.Singleton.GetFont("tahoma_bold_18_border_smooth");
 			format_text.SetText(text1);
-			// The header scale only shrinks, never grows. For example, text 200 wide in a 150 wide
-			// box gives a scale of 0.75.
-			font1_scale = System.Math.Min(font1_scale, text_box1.TextBoxWidth / format_text.GetTextSize().width);
+			// The matrix is taken while format_text still holds the header, because it is reused for
+			// the description below.
+			Matrix2D header_matrix = FitTextMatrix(text_box1, format_text, HeaderOffsetY);
 			
 			// The huge layout rect keeps the text from being clipped here, because fitting is done
 			// later by the scale matrices.
@@ -95,16 +101,13 @@
 			format_text.DefaultColor = text_box2.TextColor;
 			format_text.DefaultFont = ResourceManager.Singleton.GetFont("tahoma_bold_14_border_smooth");
 			format_text.SetText(text2);
-			// The description is limited by both height and width, and the smaller ratio wins.
-			font2_scale = System.Math.Min(font2_scale, text_box2.TextBoxHeight / format_text.GetTextSize().height);
-			font2_scale = System.Math.Min(font2_scale, text_box2.TextBoxWidth / format_text.GetTextSize().width);
+			Matrix2D body_matrix = FitTextMatrix(text_box2, format_text, BodyOffsetY);
 			
 			format_text.PushToSequence(image_rects2, new Rect(0, 0, 100000, 100000));
 			format_text.Clear();
 			
-			headerAnim = Animations.CAnimation.ImageList2Animation(image_rects1, Matrix2D.Scale(font1_scale));
-			// Besides the scale, the description is offset by -30 on y.
-			bodyAnim =  Animations.CAnimation.ImageList2Animation(image_rects2, Animations.Matrix2D.TranslateScale(0, -30, font2_scale, font2_scale));
+			headerAnim = Animations.CAnimation.ImageList2Animation(image_rects1, header_matrix);
+			bodyAnim = Animations.CAnimation.ImageList2Animation(image_rects2, body_matrix);
 			
 			mAnimation.QueryInterface<Animations.CAnimation>().ReplaceAnimation(tf1Path, headerAnim);
 			mAnimation.QueryInterface<Animations.CAnimation>().ReplaceAnimation(tf2Path, bodyAnim);
@@ -120,6 +123,36 @@
 			mAnimation.FindChild(new SearchPath("item")).CurColorModifier = new ColorModifier(ColorTransform.VoidTransform);
 			ReplaceImage(mAnimation.FindChild(new SearchPath("item")).GetChild(0), kk, CustomSymbolPlacement.FILL_RECT, new Geom2d.Vector(-0.1f, 0), 1.0f);
 			kk.Release();
+		}
+		
+		/// <summary>
+		/// Returns the matrix that places the current text of format_text in its template text box.
+		/// The text is shrunk when it is wider or taller than the box, is never enlarged, and is
+		/// centred across the width of the box.
+		/// </summary>
+		private static Matrix2D FitTextMatrix(ITextSymbol text_box, FormattedText format_text, float offset_y)
+		{
+			float box_width = text_box.TextBoxWidth;
+			float box_height = text_box.TextBoxHeight;
+			float text_width = format_text.GetTextSize().width;
+			float text_height = format_text.GetTextSize().height;
+			
+			// The smaller ratio wins, and the scale never exceeds 1. For example, text 200 wide and
+			// 20 high in a 150 by 30 box gives a scale of 0.75.
+			float scale = 1;
+			scale = System.Math.Min(scale, box_width / text_width);
+			scale = System.Math.Min(scale, box_height / text_height);
+			
+			// The spare width is split evenly between the left and the right side.
+			float x = (box_width - text_width * scale) / 2;
+			
+			// The height lost to shrinking is split too, so shrunk text keeps the middle line it has
+			// at full size. Text taller than the box counts as box high, which keeps it from being
+			// pushed past the far edge.
+			float full_height = System.Math.Min(text_height, box_height);
+			float y = offset_y + (full_height - text_height * scale) / 2;
+			
+			return Matrix2D.TranslateScale(x, y, scale, scale);
 		}
 		
 		private void Deinit()
